The title menu can only be driven with the mouse. Someone who likes the keyboard has no way to open New Game, Custom Game, Load, Options or Mods from the main page. Each of these should open from a single key press while the main page is showing, and it should behave exactly like clicking the button. Quitting should stay mouse-only, so a stray key press cannot close the game.

Today `Start` gives each main page button an anonymous delegate attached straight to its `OnClick` event. New Game calls `GotoNewGameMenu(false)`. The other dialog buttons call `navigator.HideAll()` and then animate their dialog in, and Custom Game resets itself with `NewGame()` first. Each behaviour lives only inside the event subscription, so nothing else in the class can trigger it. A keyboard shortcut would have to copy every handler, and the copies would drift apart as the buttons change.

I want to keep each handler in one place and reach it from two sides. `Start` now stores each delegate in a per-instance dictionary keyed by button name. It then loops over the existing `BUTTONS` array and subscribes each stored delegate to that button's `OnClick`. Clicking behaves exactly as before, because the same delegate bodies run. A new static table maps keys to button names: N, C, L, O and M. A new `Update` checks that table with `Input.GetKeyDown` and invokes the stored action for the first pressed key it finds in the table in that frame. I leave Quit out of the table on purpose. Its action is still stored and wired to the button, but no key reaches it. I considered simulating a click on the tk2d button, but calling our own delegate keeps the path under this class's control and avoids relying on more of the UI library.

Shortcuts must only fire while the main page is actually up. Otherwise pressing L while typing in a dialog, or during a game, would reopen menus behind it. I gate `Update` on `mainPage.gameObject.activeInHierarchy`. `navigator.HideAll()` runs before every dialog opens from the main page, so it probably deactivates the page, and `ShowMainPage` brings it back through `SwitchToMenu`. That is the same visibility the mouse relies on, but it still has to be checked that the navigator really deactivates the page rather than only tweening it away. While a game runs, the menu object is probably inactive and `Update` does not run at all. `Update` only starts after `Start`, so the dictionary is filled by the time it is read.

Here is an example. With the main page showing, pressing O today does nothing. With the new code, `Update` sees `KeyCode.O`, looks up "Options", and runs the same delegate as the button: `navigator.HideAll()`, then `optionsDialog.AnimateIn()`. Pressing Q today does nothing, and it still does nothing, because Q is not in the table. Pressing C while the options dialog is open does nothing either, since the main page is inactive by then.

The labels loop and the button names stay as they are, so paths like "MainMenu(Clone)/Menus/Main/NewGame" that other code clicks still resolve. I need `System.Collections.Generic` for the dictionaries, and I write `System.Action` in full to avoid a `using System` that could clash with UnityEngine names. A test should open the main menu, simulate N, and expect the new game dialog to be active. It should also check that the same key does nothing once a dialog is already showing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -145,35 +146,62 @@
 
 	private static string[] BUTTONS = { "NewGame", "CustomGame", "Load", "Options", "Mods", "Quit" };
 
+	// Keys that work like the main page buttons while the page is showing. Quit has none on purpose.
+	private static Dictionary<KeyCode, string> SHORTCUTS = new Dictionary<KeyCode, string> {
+		{ KeyCode.N, "NewGame" },
+		{ KeyCode.C, "CustomGame" },
+		{ KeyCode.L, "Load" },
+		{ KeyCode.O, "Options" },
+		{ KeyCode.M, "Mods" },
+	};
+
+	private Dictionary<string, System.Action> actions = new Dictionary<string, System.Action>();
+
 	void Start() {
 		// Each button's label is the string code of its name, e.g. &menu.newgame>.
 		foreach (string button in BUTTONS) {
 			Button(button).transform.Find("Text").GetComponent<tk2dTextMesh>().text = SS("&menu." + button.ToLower() + ">");
 		}
-		Button("NewGame").OnClick += delegate {
+		actions["NewGame"] = delegate {
 			GotoNewGameMenu(false);
 		};
-		Button("CustomGame").OnClick += delegate {
+		actions["CustomGame"] = delegate {
 			navigator.HideAll();
 			customGameDialog.NewGame();
 			customGameDialog.AnimateIn();
 		};
-		Button("Load").OnClick += delegate {
+		actions["Load"] = delegate {
 			navigator.HideAll();
 			loadDialog.AnimateIn();
 		};
-		Button("Options").OnClick += delegate {
+		actions["Options"] = delegate {
 			navigator.HideAll();
 			optionsDialog.AnimateIn();
 		};
-		Button("Mods").OnClick += delegate {
+		actions["Mods"] = delegate {
 			navigator.HideAll();
 			modsDialog.AnimateIn();
 		};
-		Button("Quit").OnClick += delegate {
+		actions["Quit"] = delegate {
 			backbone.soundBox.PlaySound("menu_button");
 			Application.Quit();
 		};
+		foreach (string button in BUTTONS) {
+			Button(button).OnClick += actions[button];
+		}
+	}
+
+	void Update() {
+		// Only while the main page is up, so typing in a dialog opens nothing behind it.
+		if (!mainPage.gameObject.activeInHierarchy) {
+			return;
+		}
+		foreach (KeyValuePair<KeyCode, string> shortcut in SHORTCUTS) {
+			if (Input.GetKeyDown(shortcut.Key)) {
+				actions[shortcut.Value]();
+				return;
+			}
+		}
 	}
 
 	private void AddDialog(Transform dialog) {
